The shots browser shows its panels in whatever order the folder listing returns, which in practice is roughly alphabetical and not guaranteed at all. Right after taking a shot, the user has to hunt through the list for it, and pressing Refresh does not bring the new shot to any predictable place. The browser should list shots newest first, so the most recent shot is always the first panel. A shot's age should be taken from the latest of its files. Shots of equal age should fall back to a stable, case-insensitive name order.

Today the panel-building method lists the top-level files of the shots folder. It keeps only the .jpg, .svg and .pdf files, compared case-insensitively. It builds a ShotFilesBundle for each one and stores the first bundle per Filename key in a Dictionary. It then walks that dictionary and adds one panel per entry to the flow layout panel. The order the user sees therefore comes from the order of Directory.GetFiles and from the dictionary's enumeration order. Neither is documented to mean anything, and nothing in these lines sorts by name or by time.

For a browser whose purpose is to pick up the shot just taken, that order is the real weakness. A new shot named later in the alphabet lands at the bottom of a scrolling panel. Refresh rebuilds the list through the same method, so it does not help either. The fix belongs in that one method. Both the constructor and Refresh go through it, so both paths get the new order without any other change.

I want newest-first ordering by last write time. Every file that belongs to a bundle should count, not only the file that happened to create the dictionary entry. A shot can have a JPG, an SVG and a PDF written at slightly different moments. The dictionary keeps only the first bundle seen per key, so I can't read the time from that bundle's file. Instead I keep a second Dictionary<string, DateTime> keyed by the same bundle.Filename. For every matching file I call File.GetLastWriteTime(path) and keep the larger value. For a path that has vanished between the listing and the call, that method returns a fixed early date rather than throwing, so a race with a deleted file only pushes that bundle to the end.

For the output I copy bundles.Values into a List and sort it with a comparison that orders by the stored time, descending. On a tie it orders by Filename with StringComparison.OrdinalIgnoreCase. The tie-break matters because shots copied in together often share a timestamp, and without it their relative order would again depend on the listing. I keep the comparison in a small private static method next to the panel-building method. That keeps the loop readable and lets the sort lambda stay a one-liner. List.Sort is not stable, which is another reason the name tie-break is needed for a deterministic result. I could sort the file paths before bundling, but that would order by individual files rather than by bundles. It would also still let an older JPG decide where a bundle goes when its PDF is newer.

Take a folder with a.jpg written at 10:00, b.jpg at 11:00 and b.pdf at 12:00. Today the panels probably come out as a then b, following the listing. With the new lines, b's newest time is 12:00 and a's is 10:00, so the panels are b then a. Now take x.jpg and Y.jpg both written at 09:00. The times tie, the case-insensitive name comparison puts x before Y, and the result is x, Y on every run.

Everything else stays as it is. The extension filter, the first-bundle-wins rule for a shared key, the disposal of old panels in Refresh, and the exception behaviour of GetFiles for a missing folder are unchanged. The new code only reads write times for files that already passed the filter. The bundles passed to CreateControl are the same instances as before, just in a different order.

The header comment at the top of the class says the constructor creates one panel per shot bundle. I extend it to say the panels come newest first, so the description stays true. The comment on the keying rule stays correct. I add a short comment where the write time is tracked, explaining why every file of a bundle counts.

The existing callers construct the dialog with a folder path, and the tests invoke buttonRefresh_Click through reflection. Neither signature changes. A test should pin down three things. It should create files with explicit last write times and check that the flow panel's controls come out newest first, both after construction and after calling the refresh handler. It should check that a bundle whose second file is newer moves ahead of a bundle with a single older file. It should also check that equal times fall back to case-insensitive name order. Any existing test that asserts panel order against the directory listing would probably need to set write times to stay meaningful.

@@ -1,7 +1,8 @@
 /*
  * Shows a resizable dialog that lists the shot files found in one folder, with an action picker
  * and OK, Cancel and Refresh buttons. The constructor builds the controls, replaces their texts
- * with localized strings, fills the action list and then creates one panel per shot bundle.
+ * with localized strings, fills the action list and then creates one panel per shot bundle,
+ * newest shot first.
  * Refresh disposes those panels and rebuilds them from the folder. If any constructor step throws,
  * the partly built form is disposed before the exception is rethrown.
  */
@@ -70,6 +71,8 @@
 
             Dictionary<string, ShotFilesBundle> bundles = new Dictionary<string, ShotFilesBundle>();
 
+            Dictionary<string, DateTime> newestWrites = new Dictionary<string, DateTime>();
+
             foreach(var path in filePathes)
             {
                 // Extensions compare case-insensitively, so "A.JPG" counts, while files with any
@@ -87,15 +90,44 @@
                     {
                         bundles.Add(bundle.Filename, bundle);
                     }
+
+                    // Every file of a bundle counts towards its age, so a bundle whose SVG or PDF
+                    // was written after its JPG is ordered by that later file.
+                    DateTime written = File.GetLastWriteTime(path);
+
+                    DateTime known;
+
+                    if (!newestWrites.TryGetValue(bundle.Filename, out known) || written > known)
+                    {
+                        newestWrites[bundle.Filename] = written;
+                    }
                 }                
             }
 
-            foreach(var item in bundles)
-            {
-                Panel itemControl = item.Value.CreateControl();
+            // Panels are shown newest first, so a shot that was just taken is always on top.
+            List<ShotFilesBundle> ordered = new List<ShotFilesBundle>(bundles.Values);
+
+            ordered.Sort((left, right) => CompareByNewestShot(left, right, newestWrites));
+
+            foreach(var bundle in ordered)
+            {
+                Panel itemControl = bundle.CreateControl();
 
                 flowLayoutPanelMain.Controls.Add(itemControl);
             }
+        }
+
+        private static int CompareByNewestShot(ShotFilesBundle left, ShotFilesBundle right, Dictionary<string, DateTime> newestWrites)
+        {
+            int byTime = newestWrites[right.Filename].CompareTo(newestWrites[left.Filename]);
+
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+
+            // Shots written at the same moment keep a stable, case-insensitive name order.
+            return String.Compare(left.Filename, right.Filename, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ClearFlowPanelItems()
